When a tap lands where two or more enemies sit close together, the shot does not reliably go to the enemy the player tapped. Whichever enemy the physics overlap query happens to list first takes the hit. That can be the one behind or beside the intended target, even when the tap ray struck a different enemy directly. Players should hit the enemy they actually touched, or, failing that, the enemy closest to the tap point. Each tap must still hit at most one enemy, and every office worker near the tap must still be hit as today.

Today each began touch casts a ray from the main camera. If the ray hits something within 100 units, Physics.OverlapSphere collects every collider within 0.2 of hit.point, and the code walks that array once. The first collider tagged Constants.TANK3D_TAG_ENEMY that appears while firstkilled is still true gets OnGunFired(..., false), and the flag then blocks every later enemy in the array. Every collider tagged "OfficeWorker" gets OnGunFired(..., true) as the loop meets it. After the loop, firstkilled is set back to true so the next touch can shoot again.

The weakness is the word "first". OverlapSphere makes no promise about the order of its results, so the enemy that is shot is effectively arbitrary among those inside the sphere. The raycast already tells us which collider the finger was really over, in hit.collider, yet that information is thrown away once the sphere is built. The sphere exists to forgive a tap that lands just beside a target. It should not let a neighbour steal a tap that landed squarely on another enemy.

I want the enemy to be chosen over the whole array rather than taken from its head. I will keep the single pass and, for each enemy collider, compute a score. The collider equal to hit.collider gets -1, so it always wins. Every other enemy gets the squared distance from hit.point to the nearest point of col.bounds. The lowest score wins, and ties keep the earlier collider because the comparison is strict. Only after the loop does the chosen enemy get OnGunFired(target.gameObject, false), and only if one was found. Office workers are handled exactly as before inside the loop.

I considered Collider.ClosestPoint instead of bounds, but it only behaves for convex shapes, and enemies may well carry non-convex mesh colliders. Bounds.ClosestPoint works for every collider type. It returns the point itself when hit.point lies inside the box, which is accurate enough for a 0.2 radius. Sorting the array by distance would also work, but it allocates and does more than picking a minimum needs. Keeping firstkilled and adding distance checks on top of it would leave two mechanisms describing one rule.

With the choice made after the loop, firstkilled has no job left. The "one enemy per touch" rule now follows from there being a single target variable declared inside the raycast block, so I will remove the field, its documentation and the reset. The reset's comment about the next touch in the same frame moves to the new firing line, where it is still true. Each iteration of the touch loop starts with target null. The header comment must also change, because it now describes which enemy is picked and that workers are fired before the enemy.

That ordering is the one visible side effect. Previously an enemy's OnGunFired could come before or after worker calls depending on array order. Now, for a given touch, all worker calls come first and the enemy call comes last. GunFire probably treats each call independently, but that still has to be checked. Since the old order was already unpredictable, nothing can rely on it safely. Compound enemies whose child colliders are all tagged as enemy still receive one shot per touch, as before, though the shot now goes to the nearest child's GameObject.

Two examples show the difference. Suppose enemies A and B overlap, the ray strikes A, and OverlapSphere returns [B, A]. The present lines shoot B. The new lines give A a score of -1 and B some non-negative value, so A is shot. Now suppose the ray hits the floor, A's bounds lie 0.05 from the hit point and B's 0.15, and the array is again [B, A]. Today B is shot. Afterwards the scores are 0.0025 and 0.0225, so A is shot.

A test should place two enemy colliders inside the sphere and cast a ray through one of them. It should assert that only the struck one receives a false call, whatever order they are created in. A second case should aim at empty ground between them and expect the nearer enemy. A third should check that two workers near the point each still get a true call while only one enemy is shot.

@@ -1,7 +1,8 @@
 /*
  * Handles taps. Each touch that begins this frame is cast as a ray from the main camera, out to
  * 100 units. Colliders within 0.2 units of the hit point are checked, and GunFire.OnGunFired is
- * called with false for at most one enemy and with true for every "OfficeWorker" collider.
+ * called with true for every "OfficeWorker" collider and then with false for at most one enemy:
+ * the one the ray struck, or else the one whose bounds lie nearest the hit point.
  */
 using UnityEngine;
 public class PlayerFiring : MonoBehaviour
@@ -11,11 +12,6 @@
     private float y;
     private float speed = 5.0f;
     private float damping = 2.0f;
-    /// <summary>
-    /// Limits each touch to one enemy shot; it is cleared on the first enemy and restored after the
-    /// collider loop.
-    /// </summary>
-    private bool firstkilled=true;
     void Start()
     {
     }
@@ -45,21 +41,36 @@
                             // The small sphere around the hit point lets a tap just beside a
                             // target still count.
                             Collider[] cols = Physics.OverlapSphere(hit.point, 0.2f);
+                            // The enemy that takes the shot is picked over the whole sphere, not
+                            // taken from the head of its unordered result.
+                            Collider target = null;
+                            float targetDistance = float.MaxValue;
                             foreach (Collider col in cols)
                             {
-                                if (col.CompareTag(Constants.TANK3D_TAG_ENEMY) && firstkilled==true)
+                                if (col.CompareTag(Constants.TANK3D_TAG_ENEMY))
                                 {
-                                    firstkilled = false;
-                                    gameObject.GetComponent<GunFire>().OnGunFired(col.gameObject,false);
+                                    // The collider the ray struck always wins; otherwise the one
+                                    // whose bounds lie closest to the hit point does.
+                                    float distance = col == hit.collider
+                                        ? -1f
+                                        : (col.bounds.ClosestPoint(hit.point) - hit.point).sqrMagnitude;
+                                    if (distance < targetDistance)
+                                    {
+                                        target = col;
+                                        targetDistance = distance;
+                                    }
                                 }
                                 if (col.CompareTag("OfficeWorker"))
                                 {
                                       gameObject.GetComponent<GunFire>().OnGunFired(col.gameObject, true);
                                 }
                             }
-                            // Resetting here lets the next touch in the same frame shoot another
-                            // enemy.
-                            firstkilled = true;
+                            // Each touch shoots at most one enemy; the next touch in the same frame
+                            // picks its own.
+                            if (target != null)
+                            {
+                                gameObject.GetComponent<GunFire>().OnGunFired(target.gameObject, false);
+                            }
                         }
                     }
                 }
